The connection settings object accepts anything: a blank host, port 0 or 70000, a channel name longer than IBM MQ allows, a queue name with spaces, a negative timeout, or a connection mode that is not one of the XMS constants. None of this shows up until the XMS client fails at connect or open time, often with an unhelpful reason code. Callers want to check a configuration up front and get a readable list of what is wrong. Setters must keep storing values as given, and ToString output must stay exactly the same.

Today the class is a plain bag of fields. The header comment says so outright: no value is validated or normalised, and each setter stores exactly what it is given. The constructors copy their arguments straight into the fields, and the properties do the same. Nothing in the type can say whether a given combination of host, port, channel, queue manager, queues, timeout and connection mode is one IBM MQ will accept. The only place that interprets any value is ToString. It maps the connection mode to one of three names and prints an empty name for anything else.

That gap matters because the mistakes are cheap to make and expensive to find. A port of 0 comes from the five-argument constructor whenever a caller passes a default int. A destination queue of null is something callers already set. One test assigns DestinationQueue = null and another assigns ReplyToQueueName = "". A channel called "SVRCONN " with a trailing blank, or a queue name over 48 characters, fails deep inside the MQ client with a reason code, not a message naming the property. I want the object that owns these settings to check them against the MQ rules it is modelled on.

I do not want to change the setters. Making them throw would break the current contract in the header comment. It would also break the existing callers that deliberately store null or empty values, for example to exercise failure paths in the writer and reader. Validation therefore has to be opt-in. I will add three public methods. GetValidationErrors returns one message per broken rule as a string array, and an empty array means the settings are usable. IsValid is the boolean shorthand. Validate throws InvalidOperationException with all messages joined, for callers that just want to fail fast before opening a connection. InvalidOperationException fits because the problem is the object's current state, not an argument to the call. These are added to the class only. The interface it implements stays as it is, so nothing that holds an IPelvomexWmqConnectionInfo has to change.

The rules come from the IBM MQ naming limits. Queue manager names and queue names may be at most 48 characters and channel names at most 20. Object names may contain only A–Z, a–z, 0–9, '.', '/', '_' and '%'. I keep these as private constants next to the fields so the numbers sit in one place. The port range is 1 to 65535 inclusive, checked as m_portNumber < MinPortNumber || m_portNumber > MaxPortNumber. The timeout must not be negative, so zero stays legal because that is what the five-argument constructor leaves behind.

Mode matters for which rules apply. In bindings mode the client talks to a local queue manager and never uses host, channel or port. Demanding them there would reject valid configurations, so those three checks run only when m_connectionMode is not IBM.XMS.XMSC.WMQ_CM_BINDINGS. An unknown mode value gets its own error and still falls into the network branch. That errs on the side of reporting more, which is the useful direction when the mode itself is already wrong.

The connection mode check reuses the same logic ToString has. Rather than duplicate the if/else chain over WMQ_CM_CLIENT_UNMANAGED, WMQ_CM_CLIENT and WMQ_CM_BINDINGS, I pull it into a private static DescribeConnectionMode that returns the XMSC name or an empty string. ToString then appends that result where it used to append tempConnMode. The chain keeps the same order of comparisons and the same empty default, so the printed text cannot drift. A mode is "known" exactly when the description is non-empty. Validation and ToString therefore agree by construction on which values are recognised. The comment in ToString explaining the empty output stays in a shorter form, a matching one goes on the helper, and the ConnectionMode setter comment now notes that Validate reports any other value.

Some fields are optional, and I treat them so. An empty or null queue manager name is legal for MQ and means the default queue manager, or in client mode whichever one owns the channel. Only a name that is set gets the length and character check. The reply queue is optional too. The test that sets ReplyToQueueName = "" shows empty is used to mean "none", so String.IsNullOrEmpty decides whether it is checked. The destination queue, by contrast, is the thing every reader and writer opens, so an empty one is an error.

Host and channel are checked for blankness with a small IsBlank helper that trims, so "   " counts as missing, not as a host name of three spaces. I do not trim queue or channel names before the character check. A name with leading or trailing blanks is exactly the sort of mistake I want reported. A space is not an allowed object-name character, so CheckObjectName flags it. CheckObjectName reports the first offending character and stops scanning, so a long bad name gives one line, not dozens. It also reports over-length separately from bad characters.

Credentials and SSL fields are left alone. Their valid values depend on the queue manager's configuration rather than on fixed MQ naming rules, and guessing at them would produce false errors. The error messages also never echo UserId or Password. Only addressing values appear, so the promise in ToString that the password is never printed still holds for anything this feature produces.

Take the settings built in the example program: host "localhost", queue manager "QM1", channel "SVRCONN", port 1414, destination "REQUESTS", reply "REPLIES", timeout 5000, mode left at WMQ_CM_CLIENT_UNMANAGED. Today nothing can be said about them. Under the new methods GetValidationErrors returns an empty array, IsValid is true and Validate returns normally. ToString still yields "…, ConnectionMode=XMSC.WMQ_CM_CLIENT_UNMANAGED, …" as before.

Now take the five-argument constructor called with port 0, then DestinationQueue set to null and ConnectionMode set to 99. The present code stores all three silently, and ToString prints "PortNumber=0", "DestinationQueue=" and "ConnectionMode=". With the new code ToString prints the same three fragments. GetValidationErrors returns "ConnectionMode 99 is not one of XMSC.WMQ_CM_CLIENT_UNMANAGED, XMSC.WMQ_CM_CLIENT or XMSC.WMQ_CM_BINDINGS.", then "PortNumber 0 is outside the range 1 to 65535.", then "DestinationQueue is required." Validate throws InvalidOperationException whose message starts "Invalid WMQ connection settings: " followed by those three sentences separated by spaces.

The list needs System.Collections.Generic for List<string>. String.Join and InvalidOperationException come from System, which is already imported. The header comment has to change too. Its sentence that no value is validated becomes false in spirit, so it will say that setters still store what they are given and never throw, and that checking happens only on request. I also put short comments above QueueManagerName, PortNumber, ReplyToQueueName and TimeOut stating the rule each one is held to. Readers of the properties then do not have to dig through the validation method.

Tests should pin down a few things. The example configuration is valid. Bindings mode with no host, no channel and port 0 is valid as long as the destination queue is set. Port 65535 passes and 65536 fails. A 21-character channel fails but a 20-character one passes. A queue name containing a space fails. ReplyToQueueName "" passes while null DestinationQueue fails. Validate throws only when errors exist. A negative timeout is reported and zero is not. Finally, ToString's ConnectionMode fragment must be unchanged for all three constants and for an unknown value, since existing assertions rely on "ConnectionMode=XMSC.WMQ_CM_CLIENT,".

@@ -2,11 +2,14 @@
  * Holds the settings for an IBM MQ connection made through the XMS .NET client: host, queue
  * manager, channel, port, destination and reply queues, timeout, credentials, SSL options,
  * connection mode and a trace flag. The public constructors fill only the addressing fields, and
- * everything else is set afterwards through the read/write properties. No value is validated or
- * normalised; each setter stores exactly what it is given. ToString turns the whole state into one
- * comma-separated line, masking the password and naming the connection mode.
+ * everything else is set afterwards through the read/write properties. Setters never throw and
+ * store exactly what they are given; the addressing settings are checked against the IBM MQ naming
+ * and port rules only on request, through GetValidationErrors, IsValid and Validate. ToString turns
+ * the whole state into one comma-separated line, masking the password and naming the connection
+ * mode.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalneNo
 {
@@ -41,6 +44,13 @@
         /// </summary>
         private int m_connectionMode = IBM.XMS.XMSC.WMQ_CM_CLIENT_UNMANAGED;  // 5
 
+        // limits used by the validation methods (IBM MQ object naming rules and TCP port range)
+        private const int MaxQueueManagerNameLength = 48;
+        private const int MaxQueueNameLength = 48;
+        private const int MaxChannelNameLength = 20;
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = 65535;
+
         // constructors
         public PelvomexWmqConnectionInfo(string HostName, string QueueManagerName, string ChannelName, int PortNumber, string DestinationQueue)
         {
@@ -77,6 +87,7 @@
             set { m_hostName = value; }
         }
 
+        // May be empty to select the default queue manager; Validate checks only a name that is set.
         public string QueueManagerName
         {
             get { return m_queueManagerName; }
@@ -89,6 +100,7 @@
             set { m_channelName = value; }
         }
 
+        // Validate expects 1 to 65535 for client connections; bindings mode ignores it.
         public int PortNumber
         {
             get { return m_portNumber; }
@@ -101,12 +113,14 @@
             set { m_destQueue = value; }
         }
 
+        // Optional; Validate treats an empty string the same as null.
         public string ReplyToQueueName
         {
             get { return m_replyToQueue; }
             set { m_replyToQueue = value; }
         }
 
+        // Validate rejects negative values; 0 is allowed.
         public long TimeOut
         {
             get { return m_timeOut; }
@@ -117,7 +131,7 @@
         {
             get { return m_connectionMode; }
             // Any int is accepted here, but ToString names only the three XMS mode constants it
-            // checks.
+            // checks, and Validate reports any other value.
             set { m_connectionMode = value; }
         }
 
@@ -171,6 +185,131 @@
         public bool isTraceEnabled()
         {
             return trace;
+        }
+
+        // Returns one message per setting that breaks the IBM MQ naming or addressing rules.
+        // An empty array means the addressing settings are fit to connect with.
+        public string[] GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (DescribeConnectionMode(m_connectionMode).Length == 0)
+            {
+                errors.Add("ConnectionMode " + m_connectionMode + " is not one of XMSC.WMQ_CM_CLIENT_UNMANAGED, XMSC.WMQ_CM_CLIENT or XMSC.WMQ_CM_BINDINGS.");
+            }
+
+            // Host, channel and port only matter when the connection goes over the network.
+            if (m_connectionMode != IBM.XMS.XMSC.WMQ_CM_BINDINGS)
+            {
+                if (IsBlank(m_hostName))
+                {
+                    errors.Add("HostName is required for a client connection.");
+                }
+                if (m_portNumber < MinPortNumber || m_portNumber > MaxPortNumber)
+                {
+                    errors.Add("PortNumber " + m_portNumber + " is outside the range " + MinPortNumber + " to " + MaxPortNumber + ".");
+                }
+                if (IsBlank(m_channelName))
+                {
+                    errors.Add("ChannelName is required for a client connection.");
+                }
+                else
+                {
+                    CheckObjectName(errors, "ChannelName", m_channelName, MaxChannelNameLength);
+                }
+            }
+
+            // An empty queue manager name selects the default queue manager.
+            if (!String.IsNullOrEmpty(m_queueManagerName))
+            {
+                CheckObjectName(errors, "QueueManagerName", m_queueManagerName, MaxQueueManagerNameLength);
+            }
+
+            if (String.IsNullOrEmpty(m_destQueue))
+            {
+                errors.Add("DestinationQueue is required.");
+            }
+            else
+            {
+                CheckObjectName(errors, "DestinationQueue", m_destQueue, MaxQueueNameLength);
+            }
+
+            // The reply queue is optional; an empty string counts as unset.
+            if (!String.IsNullOrEmpty(m_replyToQueue))
+            {
+                CheckObjectName(errors, "ReplyToQueueName", m_replyToQueue, MaxQueueNameLength);
+            }
+
+            if (m_timeOut < 0)
+            {
+                errors.Add("TimeOut " + m_timeOut + " must not be negative.");
+            }
+
+            return errors.ToArray();
+        }
+
+        // Returns true when GetValidationErrors finds nothing to report.
+        public bool IsValid()
+        {
+            return GetValidationErrors().Length == 0;
+        }
+
+        // Throws InvalidOperationException listing every problem GetValidationErrors reports.
+        public void Validate()
+        {
+            string[] errors = GetValidationErrors();
+            if (errors.Length > 0)
+            {
+                throw new InvalidOperationException("Invalid WMQ connection settings: " + String.Join(" ", errors));
+            }
+        }
+
+        // Adds a message when the name is too long or holds a character IBM MQ does not allow.
+        // Only the first bad character is reported.
+        private static void CheckObjectName(List<string> errors, string property, string name, int maxLength)
+        {
+            if (name.Length > maxLength)
+            {
+                errors.Add(property + " '" + name + "' is longer than " + maxLength + " characters.");
+            }
+            foreach (char c in name)
+            {
+                if (!IsObjectNameChar(c))
+                {
+                    errors.Add(property + " '" + name + "' contains the character '" + c + "', which IBM MQ does not allow in object names.");
+                    break;
+                }
+            }
+        }
+
+        private static bool IsObjectNameChar(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+                || c == '.' || c == '/' || c == '_' || c == '%';
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        // Names the three XMS connection mode constants. Returns an empty string for any other
+        // value, so ToString prints "ConnectionMode=" with nothing after it and Validate reports it.
+        private static string DescribeConnectionMode(int mode)
+        {
+            if (mode == IBM.XMS.XMSC.WMQ_CM_CLIENT_UNMANAGED)
+            {
+                return "XMSC.WMQ_CM_CLIENT_UNMANAGED";
+            }
+            else if (mode == IBM.XMS.XMSC.WMQ_CM_CLIENT)
+            {
+                return "XMSC.WMQ_CM_CLIENT";
+            }
+            else if (mode == IBM.XMS.XMSC.WMQ_CM_BINDINGS)
+            {
+                return "XMSC.WMQ_CM_BINDINGS";
+            }
+            return "";
         }
 
         // Returns the string representation of the object
@@ -190,22 +329,9 @@
             // The literal is appended even when no password has been set, so the output never
             // shows whether one exists.
             returnStr += ", Password=**** (not printed)";
-            // Starts empty so that a mode matching none of the three constants prints as
-            // "ConnectionMode=" with nothing after it.
-            String tempConnMode = "";
-            if (ConnectionMode == IBM.XMS.XMSC.WMQ_CM_CLIENT_UNMANAGED)
-            {
-                tempConnMode = "XMSC.WMQ_CM_CLIENT_UNMANAGED";
-            }
-            else if (ConnectionMode == IBM.XMS.XMSC.WMQ_CM_CLIENT)
-            {
-                tempConnMode = "XMSC.WMQ_CM_CLIENT";
-            }
-            else if (ConnectionMode == IBM.XMS.XMSC.WMQ_CM_BINDINGS)
-            {
-                tempConnMode = "XMSC.WMQ_CM_BINDINGS";
-            }
-            returnStr += ", ConnectionMode=" + tempConnMode;
+            // A mode matching none of the three constants prints as "ConnectionMode=" with
+            // nothing after it.
+            returnStr += ", ConnectionMode=" + DescribeConnectionMode(ConnectionMode);
             returnStr += ", SslCipherSpec=" + SslCipherSpec;
             returnStr += ", SslKeyRepository=" + SslKeyRepository;
             returnStr += ", SslCipherSuite=" + SslCipherSuite;
